Once the unit unlock panel has come in, it only plays a sound and then waits for someone to close it, so an unattended screen never moves on. Designers need a per-panel setting that closes it after a chosen number of seconds, off by default so existing panels behave as today.

When the bring-in transition ends, TransitionDelegate plays the gameEndLevUp clip if the camera exists, and that branch does nothing more. Nothing there leads on to a dismissal, so the panel stays up until something calls OnDismiss, which is probably the OK button. That suits an attentive player but not an unattended screen. GameEndUI calls UnlockedUnit and then OnBringIn, so I want this to work without touching either signature.

I make the delay a serialized float beside the other inspector fields, with zero meaning off. A parameter on OnBringIn would push a presentation choice onto the caller. The wait starts in the BringIn branch, outside the camera check, so a missing camera costs only the sound. It begins when the panel has arrived, not when it starts moving. I schedule OnDismiss itself with Invoke, so the automatic close takes the same path as any other dismissal, including dropping the model and setting the Dismiss state.

The delicate case is a player who closes the panel first. A leftover timer could cut short a later showing, so OnDismiss has to cancel it. Order matters: CompletedTransitioningEZTransition probably finishes a running bring-in on the spot, which could reach the BringIn branch and start the timer in the middle of a dismissal. I therefore cancel after that call, and I also start the wait only while isActive is true, which OnDismiss has already cleared by then. Invoke follows scaled time, so a paused game holds the countdown too.

With the delay at 0, the end of bring-in plays the clip and schedules nothing, exactly as now. With 3, the present code would still wait indefinitely, while the new code calls OnDismiss three seconds after bring-in ends. If the player closes it after one second, the remaining two are cancelled. A test should pin down those three cases, plus a dismissal during bring-in followed by a second showing that gets its full delay.

@@ -22,6 +22,11 @@
 	[SerializeField]
 	private Transform unitModelPos;
 
+	// Seconds the panel stays up after bring-in ends before it dismisses itself. Zero or less
+	// keeps it up until it is dismissed by hand.
+	[SerializeField]
+	private float autoDismissDelay = 0f;
+
 	private GameObject unitModel;
 
 	private void Awake()
@@ -69,6 +74,8 @@
 		this.isActive = false;
 		this.CompletedTransitioningEZTransition();
 		this.transitionState = TransitionState.Dismiss;
+		// A pending automatic dismiss must not carry over and cut short the next showing.
+		base.CancelInvoke("OnDismiss");
 		// The model is deactivated and the reference dropped, so the next UnlockedUnit call works
 		// on a freshly created model.
 		if (this.unitModel != null)
@@ -178,6 +185,12 @@
 			{
 				UnitsAudioHelper.PlayClip("gameEndLevUp", InGameCameraControl.Inst.CurPosition, SoundType.come);
 			}
+			// isActive is already false when a dismiss cuts the bring-in short; no timer is
+			// started then.
+			if (this.isActive && this.autoDismissDelay > 0f)
+			{
+				base.Invoke("OnDismiss", this.autoDismissDelay);
+			}
 		}
 		else if (this.transitionState == TransitionState.Dismiss)
 		{
